The tutorial rope does not really know when it is wound around a pin. A bend is dropped whenever a short cast from the handle back along the rope finds no pin and the last two segments are not perfectly straight. Which way the rope turned at that bend plays no part. So a rope that is still wrapped can let go of a pin, and it does so in whichever direction it happens to be swinging. Only one pin can be picked up per physics step, so a fast glide can also cross a pin without catching it.

The rope should remember each pin it wraps and which way it turned there. It should let go only after swinging back past that bend, and it should catch or release as many pins in one step as the movement requires. The tutorial is meant to show how a rope behaves, so this behaviour needs to look right.

In FixedUpdate the rope is drawn as ConnectedPoints: the start point first, the rope end near the handle last, and bend points in between. Each step the code does three things. It refreshes both ends. It makes one Physics2D.Raycast from the next-to-last point toward the handle, stopping 0.17 short. Then it runs an unwrapping check. A hit pushes the contact point 0.02 outward from the pin centre and hands it to AddPoint. The unwrapping check has two parts: Mathf.DeltaAngle between the last two segments, and a CircleCast of radius 0.02 from the handle back past the midpoint of the previous segment. If the cast finds no Pin and the angle is below 179.5, PopPoint removes the last bend.

The unwrap rule is where the behaviour goes wrong. DeltaAngle returns a value in (-180, 180], so "below 179.5" holds for every bend in either direction. Only a dead-straight rope is excluded. The real decision therefore rests on the circle cast, and that cast measures something else: whether a thin line from the handle toward the middle of the previous segment touches a pin. It says nothing about whether the rope has actually swung back past the bend.

Here is a concrete case. Take the start at A = (0,0), a pin centred at (5,0), and a bend B = (5,0.52) on top of the pin from a clockwise wrap, with the handle at H = (4,-5). The segment B→H leads to an angle of about -100.3°. The segment B→A gives about -174.1°. DeltaAngle returns about -73.8, which is below 179.5. The cast from (4,-5) toward the midpoint (2.5,0.26) passes more than two units from the pin centre, so it hits nothing. The bend is popped and the rope becomes the straight line A→H. But the rope had turned clockwise over the pin and keeps turning clockwise toward the handle, so it is still wound. It should stay on the pin, and the segment B→H, which crosses the pin, should wrap a second time.

The fix I want is the standard one for wrapping ropes. When a bend is made, record which side of the rope the pin lay on. Remove that bend only when the turn at it has reversed. Each bend therefore carries two facts: the pin transform it wraps and a sign, +1 if the pin centre was counterclockwise of the segment and -1 if clockwise. I keep these in a private list of a small Bend struct, parallel to ConnectedPoints. Its count is always two less than the length of ConnectedPoints.

ConnectedPoints is public and is probably read elsewhere, so I leave it as a plain Vector3 array with the same ordering. A parallel list keeps the public shape unchanged.

The recorded side is Mathf.Sign of Vector2.SignedAngle, taken between the cast direction and the vector from the cast origin to the pin centre. This matches the turn the new bend produces. The contact point is pushed outward from the centre, which moves it to the far side of the segment from the pin, so the path origin → bend → handle turns toward the pin. In the earlier numbers, a ray along the x axis that meets a pin centred at (5,-0.3) with radius 0.5 touches it at (4.6,0). Pushed out, that becomes about (4.584,0.012). The recorded side is -1, and the turn at the bend is also clockwise. A freshly made bend is therefore never removed in the same step. Mathf.Sign returns 1 for zero. If the pin centre lies exactly on the segment, the push has no sideways part, the turn is zero, and nothing unwraps until the rope really turns one way.

Unwrapping now takes the signed angle from the segment into the last bend to the line from that bend to the handle. The bend is removed when that angle times the recorded side falls below -0.5 degrees. That 0.5 degree tolerance keeps the slack the old 179.5 threshold had around a straight rope. In the example above the turn is about -106.2° and the side is -1, so the product is +106.2 and the bend stays. On the next cast from B the pin is hit within 0.04 of B, so it counts as the same contact and the rope does not wrap further around it. If the handle swings to (10,2) instead, the turn is about 16.5° − 5.9° = +10.5°, the product is -10.5, and the bend is removed. Once the rope has swung back past the bend it is further from the pin than the bend was, and the bend is already 0.02 outside the pin. The next cast therefore clears the pin, so wrapping and unwrapping do not flicker.

For the unwrap test I measure to the handle position, not to the stored rope end. The end comes from CalculateOffset, which moves 0.25 times the handle scale from the handle toward the bend. When the handle comes within that distance of the bend, the offset end lands past the bend and the angle flips for no real reason. The handle does not have this problem.

I also drop the circle cast from unwrapping. Once the decision rests on the recorded side, a cast toward the midpoint of the previous segment adds nothing but its false negatives. The wrapping raycast is kept as it is: same origin, same 0.17 shortening, same layer mask, same 0.02 push, and the same activation of a touched Pin for every rope.

The second gap is that each step allows at most one wrap and one unwrap. While released, the handle lerps toward the snapping point at ten times the frame time. Between two steps it can sweep past more than one pin, but only the first pin along the segment gets a bend that step. I move the wrap cast into a method that returns whether it wrapped. I move the unwrap test into another method that returns whether it removed a bend. FixedUpdate calls each in a loop until it returns false. Each further wrap casts from the bend just made, so pins along the path are picked up in order. Each further unwrap looks at the new last bend. Both loops are capped at eight changes per step, so a bad cast cannot spin the physics step forever.

Repeated casts bring one hazard. A cast from a fresh bend can touch, right at its origin, the same pin that bend wraps. That would stack bends on one spot. When the hit collider is the last bend's pin and the hit lies within twice the 0.02 push of the origin, I treat it as the same contact and stop. The wrap cast also returns early when the segment is shorter than 0.17, instead of handing Physics2D a negative distance.

The smaller changes follow from this. AddPoint takes the pin and side and appends a Bend. PopPoint removes the last Bend. Reset clears the list when it shrinks ConnectedPoints back to two entries, so the invariant holds after every restart of the demonstration. The duplicate pair of end assignments at the top of FixedUpdate goes away, because the second pair overwrote the first. The LineRenderer is refreshed once at the end of the step. AddPoint and PopPoint already refresh it whenever the point count changes. The file header and the comment on the unwrap check have to describe the new rule.

Nothing changes for callers. Setup code still adds the component and sets m_startPoint, m_handle and m_snappingPoint by name, and those serialized fields stay as they are. The new values are constants, not serialized fields, so saved scenes are untouched. Release, Reset, the early return at the snapping point and the Wait coroutine behave as before.

A test should pin down these cases. A single clockwise bend with the handle at (4,-5) keeps its bend. The same bend with the handle at (10,2) is removed. A freshly added bend survives its own step. Two pins lying along one lerp step both become bends in that step. After Reset, ConnectedPoints has length two and a later wrap records exactly one bend.

@@ -1,11 +1,14 @@
 /*
  * Draws a tutorial rope from a start point to a handle. Once released, the handle glides to a
- * snapping point, and the rope wraps around pins on the Pins layer and unwraps as it clears them.
- * FixedUpdate moves the handle, adds or removes bend points through AddPoint and PopPoint, and
- * keeps the LineRenderer matched to ConnectedPoints. When the handle snaps, m_wait lets the Wait
+ * snapping point, and the rope wraps around pins on the Pins layer and unwraps once it swings back
+ * past them. Each bend remembers the pin it wraps and the side the rope turned to there, so a bend
+ * is only removed when the rope turns the other way at it. FixedUpdate moves the handle, wraps and
+ * unwraps as many bends as the step needs through AddPoint and PopPoint, and keeps the
+ * LineRenderer matched to ConnectedPoints. When the handle snaps, m_wait lets the Wait
  * coroutine call Reset after m_seconds, so the demonstration repeats. Clicking any rope hides the
  * tutorial; a rope's return shows it again and restarts Wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tutorial : MonoBehaviour
@@ -25,6 +28,36 @@
     /// entries between are bend points around pins in wrap order, so the length is never below two.
     /// </summary>
     public Vector3[] ConnectedPoints { get; private set; } = new Vector3[2];
+
+    /// <summary>
+    /// What the rope remembers about one bend point: the pin it wraps and the side of the rope
+    /// that pin lay on when the bend was made.
+    /// </summary>
+    private struct Bend
+    {
+        public Transform Pin;
+
+        /// <summary>
+        /// +1 when the pin's centre lay counterclockwise of the rope, -1 when clockwise. The rope
+        /// turns the same way at the bend for as long as it stays wrapped.
+        /// </summary>
+        public float Side;
+    }
+
+    /// <summary>
+    /// One entry per bend point in ConnectedPoints, in the same order, so the count is always two
+    /// less than the length of ConnectedPoints.
+    /// </summary>
+    private readonly List<Bend> m_bends = new List<Bend>();
+
+    // Distance a bend point is pushed outward from the pin's centre past the hit point.
+    private const float RopeOutsideRadius = 0.02f;
+
+    // How far, in degrees, the rope has to turn against a bend's side before that bend is removed.
+    private const float UnwrapTolerance = 0.5f;
+
+    // Upper bound on wraps and on unwraps in one physics step, so a degenerate cast cannot loop.
+    private const int MaxChangesPerStep = 8;
 
     public LineRenderer LineRenderer { get; private set; }
 
@@ -109,78 +142,103 @@
         }
 
         ConnectedPoints[0] = m_startPoint.position + Vector3.forward * 0.1f;
-        ConnectedPoints[ConnectedPoints.Length - 1] = m_handle.position - Vector3.forward * 0.1f;
-
-        ConnectedPoints[0] = m_startPoint.position + Vector3.forward * 0.1f;
         // CalculateOffset pulls the rope end back from the handle centre toward the previous
         // point.
         ConnectedPoints[ConnectedPoints.Length - 1] =
             CalculateOffset(m_handle.position) - Vector3.forward * 0.1f;
 
+        // Wrapping runs first, so a glide that crosses several pins in one step picks all of them
+        // up, each cast starting from the bend the one before it made. Unwrapping then removes
+        // bends from the end for as long as the rope has swung back past them.
+        int changes = 0;
+        while (changes < MaxChangesPerStep && TryWrap())
+            changes++;
+
+        changes = 0;
+        while (changes < MaxChangesPerStep && TryUnwrap())
+            changes++;
+
+        LineRenderer.positionCount = ConnectedPoints.Length;
+        LineRenderer.SetPositions(ConnectedPoints);
+    }
+
+    /// <summary>
+    /// Casts from the last fixed point toward the handle, stopping 0.17 short, and wraps the rope
+    /// around the first pin in the way. The new bend is the hit point pushed RopeOutsideRadius
+    /// outward from the pin's centre, and it records which side of the segment the pin lay on.
+    /// Returns false when the segment is clear, too short to cast, or only touches the pin the
+    /// last bend already wraps right at the cast origin.
+    /// </summary>
+    private bool TryWrap()
+    {
         var nextToLastPoint = ConnectedPoints[ConnectedPoints.Length - 2];
         var direction = m_handle.position - nextToLastPoint;
         direction = direction.normalized;
-        // The ray runs from the last fixed point toward the handle, stopping 0.17 short, to find a
-        // pin the rope now crosses.
         var distance = Vector2.Distance(nextToLastPoint, m_handle.position) - 0.17f;
-
-        LineRenderer.positionCount = ConnectedPoints.Length;
-        LineRenderer.SetPositions(ConnectedPoints);
+        if (distance <= 0)
+            return false;
 
         var hit = Physics2D.Raycast(nextToLastPoint, direction, distance, m_collisionMask);
         Debug.DrawRay(nextToLastPoint, direction * distance, Color.red, 0);
-        if (hit.collider != null)
-        {
-            var point = new Vector3(hit.point.x, hit.point.y, 0);
-            var directionFromPinToPoint = point - hit.transform.position;
-            directionFromPinToPoint = directionFromPinToPoint.normalized;
-            float ropeOutsideRadius = 0.02f;
-            // The hit point is pushed 0.02 outward from the pin's centre before becoming a bend
-            // point.
-            point = new Vector3(point.x + directionFromPinToPoint.x * ropeOutsideRadius,
-                point.y + directionFromPinToPoint.y * ropeOutsideRadius, 0);
-            AddPoint(point);
-
-            var newPin = hit.collider.GetComponent<Pin>();
-            if (newPin != null)
-            {
-                foreach (var p in m_ropes)
-                {
-                    // A pin touched by the tutorial rope is activated for every rope in the scene.
-                    newPin.ActivatePin(p);
-                }
+        if (hit.collider == null)
+            return false;
+
+        // A hit right at the cast origin on the pin the last bend already wraps is that same
+        // contact seen again, not a new pin to wrap.
+        if (m_bends.Count > 0 && m_bends[m_bends.Count - 1].Pin == hit.transform &&
+            hit.distance < RopeOutsideRadius * 2)
+            return false;
+
+        var pinCentre = hit.transform.position;
+        var point = new Vector3(hit.point.x, hit.point.y, 0);
+        var directionFromPinToPoint = point - pinCentre;
+        directionFromPinToPoint = directionFromPinToPoint.normalized;
+        point = new Vector3(point.x + directionFromPinToPoint.x * RopeOutsideRadius,
+            point.y + directionFromPinToPoint.y * RopeOutsideRadius, 0);
+
+        // Positive when the pin's centre lies counterclockwise of the segment. The push above
+        // moves the bend away from the pin, so the rope turns the same way at the new bend.
+        float side = Mathf.Sign(Vector2.SignedAngle(direction, pinCentre - nextToLastPoint));
+        AddPoint(point, hit.transform, side);
+
+        var newPin = hit.collider.GetComponent<Pin>();
+        if (newPin != null)
+        {
+            foreach (var p in m_ropes)
+            {
+                // A pin touched by the tutorial rope is activated for every rope in the scene.
+                newPin.ActivatePin(p);
             }
         }
 
-        // Unwrapping check. A circle cast of radius 0.02 runs from the handle back past the
-        // midpoint of the previous segment. If no Pin blocks it and the signed angle between the
-        // last two segments is below 179.5, the last bend is removed. Straight segments give 180
-        // and stay; a 90 or -90 degree bend is popped.
-        if (ConnectedPoints.Length > 2)
-        {
-            var toEnd = ConnectedPoints[ConnectedPoints.Length - 1] -
-                           ConnectedPoints[ConnectedPoints.Length - 2];
-            var toPrevious = ConnectedPoints[ConnectedPoints.Length - 3] -
-                               ConnectedPoints[ConnectedPoints.Length - 2];
-
-            float angle = Mathf.DeltaAngle(Mathf.Atan2(toEnd.y, toEnd.x) * Mathf.Rad2Deg,
-                Mathf.Atan2(toPrevious.y, toPrevious.x) * Mathf.Rad2Deg);
-
-            direction = (ConnectedPoints[ConnectedPoints.Length - 1] -
-                         Vector3.Lerp(ConnectedPoints[ConnectedPoints.Length - 3], ConnectedPoints[ConnectedPoints.Length - 2],
-                             0.5f));
-            distance = direction.magnitude + 0.1f;
-            direction.Normalize();
-            Debug.DrawRay(m_handle.position, -direction * distance, Color.green);
-            var hit2 = Physics2D.CircleCast(m_handle.position, 0.02f, -direction, distance, m_collisionMask);
-            if (hit2.collider == null || hit2.collider.GetComponent<Pin>() == null)
-            {
-                if (angle < 179.5f)
-                {
-                    PopPoint();
-                }
-            }
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the last bend once the rope has swung back past it: the signed turn from the
+    /// segment into the bend to the line from the bend to the handle goes against the bend's
+    /// recorded side by more than UnwrapTolerance degrees. A straight rope, or one still turning
+    /// toward the pin, keeps the bend. The handle is used instead of the rope end because the end
+    /// is offset toward the bend and flips past it when the handle comes close. Returns false when
+    /// there is no bend or it stays.
+    /// </summary>
+    private bool TryUnwrap()
+    {
+        if (ConnectedPoints.Length <= 2)
+            return false;
+
+        var bend = ConnectedPoints[ConnectedPoints.Length - 2];
+        var previous = ConnectedPoints[ConnectedPoints.Length - 3];
+        var intoBend = bend - previous;
+        var outOfBend = m_handle.position - bend;
+        Debug.DrawRay(bend, outOfBend, Color.green);
+
+        float turn = Vector2.SignedAngle(intoBend, outOfBend);
+        if (turn * m_bends[m_bends.Count - 1].Side >= -UnwrapTolerance)
+            return false;
+
+        PopPoint();
+        return true;
     }
 
     /// <summary>
@@ -215,7 +273,11 @@
             m_handle.localScale.x;
     }
 
-    private void AddPoint(Vector3 pos)
+    /// <summary>
+    /// Inserts pos as the newest bend, records the pin it wraps and the side the rope turns to
+    /// there, and recomputes the rope end so it aims at the new bend.
+    /// </summary>
+    private void AddPoint(Vector3 pos, Transform pin, float side)
     {
         var n = ConnectedPoints.Length;
         n++;
@@ -229,6 +291,7 @@
         // The bend is written before the end is recomputed, so CalculateOffset aims at the new
         // bend: [A,E] becomes [A,P,E'].
         ConnectedPoints[n - 2] = pos;
+        m_bends.Add(new Bend { Pin = pin, Side = side });
         ConnectedPoints[ConnectedPoints.Length - 1] =
             CalculateOffset(m_handle.position) - Vector3.forward * 0.1f;
 
@@ -236,10 +299,15 @@
         LineRenderer.SetPositions(ConnectedPoints);
     }
 
+    /// <summary>
+    /// Drops the newest bend together with its recorded pin and side, and recomputes the rope end
+    /// so it aims at the point before it.
+    /// </summary>
     private void PopPoint()
     {
         var n = ConnectedPoints.Length;
         n--;
+        m_bends.RemoveAt(m_bends.Count - 1);
         var old = ConnectedPoints;
         ConnectedPoints = new Vector3[n];
         for (int i = 0; i < old.Length - 1; i++)
@@ -283,6 +351,8 @@
         // Update(0) applies the animator's pose immediately instead of on the next frame.
         m_animator.Update(0);
         ConnectedPoints = new Vector3[2];
+        // No bends remain, so their records go too and the count stays two below the points.
+        m_bends.Clear();
 
         m_released = false;
         m_handle.position = m_startPoint.position;
